The constraint collection does not behave as a set, though its lookup table assumes one. Adding a constraint that is already there, or passing the same one twice in one call, leaves it in the enumeration twice. Count is then off, and a later removal leaves a stray copy behind. Removing constraints that are not in the collection still raises Changing and Changed for them. A null entry fails halfway, after the model has been told. Each constraint should be held at most once. Events should name only what really changes, and bad input should be rejected before anyone is notified.

The collection keeps its contents twice. `_list`, a linked list, gives insertion order for enumeration and `CopyTo`. `_cells` maps each constraint to its node so that `Contains` and removal avoid a linear search. The comment on `_cells` says both must change together. `AddRange` does not enforce that. For every entry it calls `_list.AddLast(constraint)` and then `_cells[constraint] = node`. If the constraint is already present, the list gains a second node while the indexer quietly overwrites the dictionary entry with the newer node. The two stores now disagree.

The consequences follow directly. Suppose I call `Add(a)` twice. Today the model gets two Add notifications, the second carrying `[a]`. `Count` reports 2 and enumeration yields `a, a`. Then `Remove(a)` finds the newer node through `_cells`, unlinks it and drops the key. `Count` becomes 1, `Contains(a)` is false, yet enumeration still yields `a`. That older node can never be removed by value again. A second `Remove(a)` finds nothing in `_cells`, but it still raises Changing and Changed for `a`. The same thing happens inside a single call: `AddRange` with the array `[a, a]` appends two nodes.

Removal has its own problem. `RemoveConstraints` builds the event args from the array exactly as passed and raises Changing before it looks at membership. The loop then skips anything `_cells` does not know. So `RemoveRange` with `[a, b, a]`, where only `a` is present, tells the model that three constraints are being deleted while one actually goes. The model probably forwards these events to activities. The read-only collections at the top of the file mirror changes with an unconditional `InnerList.Add`, so duplicate Add events would probably become duplicate predecessors or successors there too.

Null entries fail at the worst moment. `AddRange` with `[null]` raises Changing, and `_list.AddLast(null)` succeeds. Then `_cells[null]` throws `ArgumentNullException` from the dictionary. The list now holds a null node that the dictionary cannot track, and Changed is never raised. On the removal side, `_cells.TryGetValue(null, ...)` throws after Changing has already gone out.

I want one rule applied in both directions. Before any event is raised, the incoming array is reduced to the entries the operation really applies to. For an add, those are constraints not yet in the collection. For a removal, those are constraints that are in it. Each is kept once, in the order of its first appearance. If the reduced array is empty, the call returns without raising anything, the same way an empty input array already returns early. Null entries are rejected up front with `ArgumentNullException`, so the exception type a caller sees for a null stays the one the dictionary throws today. The difference is that nothing has been announced or modified when it is thrown.

The filtering lives in one private helper, `SelectConstraints`, with a flag saying whether the wanted entries should or should not already be in the collection. Add and removal are mirror images, and two near-identical loops would invite them to drift apart. When every entry survives, the helper returns the caller's array itself rather than a copy. In the ordinary case, where callers pass fresh distinct constraints, the event args still carry exactly the array that was passed, as they do now.

For spotting repeats within the array I use a `Dictionary<IConstraint, bool>` rather than any other set type. It uses the same equality as `_cells`, so "already present" and "repeated" are judged the same way, and it needs nothing beyond what the file already uses.

I considered throwing on duplicates or on absent constraints instead of skipping them. That would break callers who add an existing constraint or remove a missing one, operations that today at least look harmless from the outside. It would also force every caller to pre-filter. Treating add and remove as idempotent matches what a keyed collection implies. The explicit `ICollection<IConstraint>.Remove` already reports membership through its return value, computed from `Contains` before the call, so it keeps working unchanged.

Another option was to keep the args as passed and just skip duplicates while storing. That repairs the stores, but it keeps lying to listeners, and every listener would have to repeat the membership test. The events are the model's only view of the change, so they should describe it exactly.

With the filter in place, the storing loop in `AddRange` can use `_cells.Add`, which states the invariant. I still guard it with a `ContainsKey` check. A Changing listener runs between the filtering and the loop and could add the same constraint itself. Throwing halfway through the loop would be worse than skipping. The removal loop keeps its `TryGetValue` for the mirror-image reason.

Under the new rules the first example behaves as expected. The second `Add(a)` raises no event, and `Count` stays 1. `Remove(a)` leaves `Count` at 0 and nothing in the enumeration. `RemoveRange` with `[a, b, a]` raises Changing and Changed with `[a]` alone. `RemoveRange` with `[b]` alone raises nothing. `AddRange` with `[c, null]` throws `ArgumentNullException` naming index 1, before any event, and leaves the collection untouched.

Some edge cases stay as they are. A null array still throws when `Length` is read, as the existing comment says, because the length check runs before the helper. `Clear` needs no change, since the stores can no longer disagree. `Contains(null)` still throws from the dictionary. Cancellation works as before, but it now sees the reduced array. With `notifyBefore` false, the internal removal path filters in the same way and raises Changed only when something was actually removed.

Several comments turn false and need rewording. The class summary should state the at-most-once rule. The `_cells` comment can now say why the dictionary guarantees uniqueness. `Remove` no longer removes a "first occurrence", because there is only one. The `RemoveConstraints` comment claims the args carry the array exactly as passed, which is now true only when every entry is present and distinct.

Tests should pin down several behaviours. Adding an existing constraint leaves `Count` unchanged and raises no events. A repeated entry in one array is stored and reported once. After adding twice and removing once, `Count` is 0 and enumeration is empty. Removing absent constraints raises nothing. Mixed removal arrays report only the present entries, in first-appearance order. A null entry throws before Changing is observed and leaves the collection as it was. When nothing is filtered, the args hold the same array instance the caller passed. Cancelling from Changing still leaves the collection intact.

@@ -120,13 +120,16 @@
     /// <see cref="BaseConstraintCollection.Remove"/> and
     /// <see cref="BaseConstraintCollection.RemoveRange"/>)
     /// are implemented.
+    /// A constraint is held at most once: adding a constraint that is already in the
+    /// collection, or removing one that is not, changes nothing and raises no event.
     /// </summary>
     public class BaseConstraintCollection : IConstraintCollection {
         BaseGanttModel _model;
         /// <summary>
         /// Maps each constraint to its node in _list, so Contains and removal avoid a linear
         /// search. _list keeps the insertion order used for enumeration and CopyTo. Any change must
-        /// update both together.
+        /// update both together. Since the dictionary holds each constraint once, a constraint is
+        /// only appended to _list when it is not yet a key of _cells.
         /// </summary>
         Dictionary<IConstraint, LinkedListNode<IConstraint>> _cells
             = new Dictionary<IConstraint, LinkedListNode<IConstraint>>();
@@ -225,30 +228,44 @@
         }
         /// <summary>
         /// Adds a constraint to the collection.
+        /// Nothing happens, and no event is raised, when the constraint is already in it.
         /// </summary>
         /// <param name="constraint">The constraint to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="constraint"/> is null.</exception>
         public void Add(IConstraint constraint) {
             AddRange(new IConstraint[] { constraint });
         }
         /// <summary>
-        /// Removes the first occurrence of a constraint from the collection.
+        /// Removes a constraint from the collection.
+        /// Nothing happens, and no event is raised, when the constraint is not in it.
         /// </summary>
         /// <param name="constraint">The constraint to remove.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="constraint"/> is null.</exception>
         public void Remove(IConstraint constraint) {
             RemoveConstraints(new IConstraint[] { constraint }, true);
         }
         /// <summary>
         /// Adds range of constraints to the collection.
+        /// Constraints already in the collection and repeated entries are ignored, and the
+        /// events only report the constraints that are really added.
         /// </summary>
         /// <param name="constraints">An array containing the constraints to add.</param>
+        /// <exception cref="ArgumentNullException">An entry of the array is null.</exception>
         public void AddRange(IConstraint[] constraints) {
             // An empty array raises no events. A null array throws when Length is read.
             if (constraints.Length == 0) {
                 return;
             }
+            // Null entries are rejected before any event is raised. Constraints already in the
+            // collection and repeated entries are dropped, so the model is only told about what
+            // really gets added, and nothing at all is raised when no entry is new.
+            IConstraint[] added = SelectConstraints(constraints, false);
+            if (added.Length == 0) {
+                return;
+            }
             // Notify the model.
             ConstraintsChangeEventArgs args
-                = new ConstraintsChangeEventArgs(constraints, ConstraintsAction.Add);
+                = new ConstraintsChangeEventArgs(added, ConstraintsAction.Add);
             // Cancellation is checked before anything is added, so a cancelled call changes
             // nothing.
             OnConstraintCollectionChanging(args);
@@ -256,48 +273,94 @@
                 return;
             }
             // Add the constraints
-            for (int i = 0; i < constraints.Length; i++) {
-                IConstraint constraint = constraints[i];
+            for (int i = 0; i < added.Length; i++) {
+                IConstraint constraint = added[i];
+                // A Changing listener may already have added the constraint itself.
+                if (_cells.ContainsKey(constraint)) {
+                    continue;
+                }
                 LinkedListNode<IConstraint> node = _list.AddLast(constraint);
-                _cells[constraint] = node;
+                _cells.Add(constraint, node);
             }
             OnConstraintCollectionChanged(args);
         }
         /// <summary>
         /// Removes a range of constraints from the collection.
+        /// Constraints that are not in the collection and repeated entries are ignored, and the
+        /// events only report the constraints that are really removed.
         /// </summary>
         /// <param name="constraints">An array containing the constraints to remove.</param>
+        /// <exception cref="ArgumentNullException">An entry of the array is null.</exception>
         public void RemoveRange(IConstraint[] constraints) {
             RemoveConstraints(constraints, true);
         }
 
         /// <summary>
         /// With notifyBefore false, no Changing event is raised and the removal cannot be
-        /// cancelled. Changed is still raised.
+        /// cancelled. Changed is still raised. Entries that are not in the collection, and
+        /// repeated entries, are left out of the event args; when none of the entries is in the
+        /// collection, no event is raised at all.
         /// </summary>
         internal void RemoveConstraints(IConstraint[] constraints, bool notifyBefore) {
             if (constraints.Length == 0) {
                 return;
             }
+            IConstraint[] removed = SelectConstraints(constraints, true);
+            if (removed.Length == 0) {
+                return;
+            }
             ConstraintsChangeEventArgs args
-                = new ConstraintsChangeEventArgs(constraints, ConstraintsAction.Delete);
+                = new ConstraintsChangeEventArgs(removed, ConstraintsAction.Delete);
             if (notifyBefore) {
                 OnConstraintCollectionChanging(args);
                 if (args.Cancel) {
                     return;
                 }
             }
-            for (int i = 0; i < constraints.Length; i++) {
-                IConstraint constraint = constraints[i];
+            for (int i = 0; i < removed.Length; i++) {
+                IConstraint constraint = removed[i];
                 LinkedListNode<IConstraint> node;
-                // Constraints that are not in the collection are skipped. The args still carry the
-                // array exactly as it was passed.
+                // A Changing listener may already have taken the constraint out itself.
                 if (_cells.TryGetValue(constraint, out node)) {
                     _list.Remove(node);
                     _cells.Remove(constraint);
                 }
             }
             OnConstraintCollectionChanged(args);
+        }
+
+        /// <summary>
+        /// Picks the entries of <paramref name="constraints"/> that a change really applies to:
+        /// with <paramref name="inCollection"/> false, those not yet in the collection; with it
+        /// true, those that are in it. Each constraint is kept once, in the order of its first
+        /// appearance. When every entry is kept, the array itself is returned, so the event args
+        /// carry exactly what the caller passed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">An entry of the array is null.</exception>
+        IConstraint[] SelectConstraints(IConstraint[] constraints, bool inCollection) {
+            for (int i = 0; i < constraints.Length; i++) {
+                if (constraints[i] == null) {
+                    throw new ArgumentNullException("constraints", String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The constraint at index {0} is null.", i));
+                }
+            }
+            // Same key equality as _cells, so "already present" and "repeated" agree.
+            Dictionary<IConstraint, bool> seen = new Dictionary<IConstraint, bool>();
+            List<IConstraint> selected = new List<IConstraint>(constraints.Length);
+            for (int i = 0; i < constraints.Length; i++) {
+                IConstraint constraint = constraints[i];
+                if (_cells.ContainsKey(constraint) != inCollection ||
+                    seen.ContainsKey(constraint)) {
+                    continue;
+                }
+                seen.Add(constraint, true);
+                selected.Add(constraint);
+            }
+            if (selected.Count == constraints.Length) {
+                return constraints;
+            }
+            return selected.ToArray();
         }
 
         #endregion
